Contact friction only acts along one line: the sliding direction captured when the step is prepared. If the tangential speed at a point is below the small cutoff, there is no friction at all, so a body creeping slowly across a surface never stops. Velocity that appears across that line during the solver iterations is never resisted either. Contacts should resist tangential motion in every direction on the contact plane, including at rest. The combined friction at a point must still never exceed the usual friction coefficient times the normal impulse. Sliding contacts should keep opposing their sliding direction.

Today PreProcess projects the relative velocity at each contact point onto the contact plane. It normalises and negates that projection to get `point.tangent`. If its squared length is below 1e-05 the tangent becomes zero instead. `point.tangentMass` is then set to 0, and the friction branch in ProcessVelocity is skipped because it requires `tangentMass >= 1e-05f`. So friction exists only for a point that is already sliding faster than about 0.0032 per second, and only along the one line fixed at preparation time.

That causes two separate faults. The first is the cutoff. Take a tangential relative speed of 0.002 on flat ground. Its square, 4e-6, is under 1e-05, so the tangent is zero and the friction impulse is zero. The body keeps drifting at that speed for as long as nothing else damps it. Nothing in the contact ever brings it to rest, which is the opposite of what friction is for.

The second is the single axis. Each iteration, ProcessVelocity applies normal impulses at offset points, and these change both linear and angular velocity. The relative tangential velocity at a point can therefore pick up a component at right angles to `point.tangent`. The friction code only measures `Dot(point.tangent, vel)`, so that sideways component is never opposed. A box sliding along x that gets nudged along z slides on along z unopposed until the next step rebuilds the tangent.

The fix is the standard one: give every point two perpendicular axes that span the contact plane and solve friction on both. When the point is sliding, the first axis should stay exactly what it is now, minus the normalised sliding direction. The second axis is the cross product of the normal with it. Existing behaviour for a cleanly sliding contact is then preserved on the first axis. When the point is at rest, any axis on the plane serves. I pick a world axis that is not close to the normal and cross it with the normal, so the contact still gets two valid friction directions.

For choosing that world axis I compare the absolute components of the normal with 0.57735, roughly one over root three. For a unit normal the three components cannot all exceed that, or the squares would sum past one. So one of x, y, z always qualifies, and crossing with that axis gives a vector of reasonable length to normalise. The second axis, the cross product of a unit normal and a unit vector perpendicular to it, is already unit length. A sliding projection computed as `vel - _normal * dot` is perpendicular to the normal whenever the normal is unit. AddContact already normalises the shared normal, and BuildContact probably receives a unit normal from the narrowphase.

I put this in a small protected static helper next to GetTransformedPoint. It takes the normal and the sliding projection and writes both axes through `out` parameters. I could inline the basis construction in the loop, but the loop is already long. A helper also makes it easy to see that the sliding branch is the old expression unchanged. Writing straight into `point.tangent` and a new `point.bitangent` through `out` works because ContactPoint is a class and these are plain fields.

ContactPoint gains `bitangent`, `bitangentMass` and `bitangentImpulse`, alongside the existing tangent fields. I keep the old names as they are, because ContactPoint is public and `points` hands out the live instances. Code that reads `tangent` or `tangentImpulse` still finds the first axis there. In PreProcess the effective mass for the second axis is computed with the same `MassProperties.EffectiveWorldMass` call, passing the new axis. Like the first, it is guarded so a zero axis gets zero mass. A zero axis is only possible if the normal itself is degenerate, since the rest branch always produces a plane direction. The per-step reset zeroes `bitangentImpulse` next to the others, so accumulation restarts each step as it does today.

In ProcessVelocity the friction block now runs if either axis has usable mass. It reads the relative velocity once and computes an unclamped impulse per axis, minus the projected velocity times that axis's mass. It adds each to the accumulated value for that axis. Clamping each axis separately to ±`maxFriction` would let the combined push reach about 1.41 times the Coulomb bound along a diagonal. Instead the accumulated pair is clamped to a circle of radius `_friction * point.impulse`: if the squared length exceeds the squared bound, both components are scaled by bound over length. As with the normal impulse, only the change from the cached accumulated values is applied, as one vector along the two axes, equal and opposite on the two bodies.

A worked case for the clamp: accumulated impulses of 3 and 4 have length 5. With a bound of 2.5 the scale is 0.5, giving 1.5 and 2, still pointing the same way on the plane. With only the first axis in play, the circle clamp reduces to |x| ≤ maxFriction, which is what `Mathf.Clamp` did before. A sliding contact that never develops sideways velocity therefore behaves as it does now.

The division in the clamp is safe. The branch is taken only when the squared length is strictly greater than the squared bound, and that is at least zero, so the square root is positive. When friction is zero, because both materials are missing or combine to zero, the bound is zero. Any nonzero accumulation then scales to zero, and a zero accumulation skips the branch. Either way no friction is applied, as today. The accumulated normal impulse is clamped non-negative, so the bound cannot go negative as long as material friction is not negative.

Now the slow-creep case. With the same 0.002 tangential speed on flat ground, the rest branch picks a plane axis and its perpendicular. Both get real effective masses, and the first iteration computes impulses that cancel the projected velocity on both. While the normal impulse supports a friction bound above that amount, the point stops. Before, the friction impulse was exactly zero.

I compute both axis impulses from the same velocity sample rather than updating the velocity between axes. The clamp needs both raw values before it can scale them together. Over the solver iterations this converges as the single axis did. Interactions between the two axes through rotation are handled by the repeated iterations, just like the coupling between the normal and friction rows.

Nothing changes in restitution, normal impulses, ProcessPosition, material combining or Recycle. Recycle clears the point list anyway, so no per-point field needs extra resetting there. The two comments that described the old cutoff behaviour, that below 1e-5 squared speed friction is skipped, are rewritten, because they would now be false.

A test should build a body resting on a static box with small tangential velocity under the old cutoff. It should check that one PreProcess plus a few ProcessVelocity passes bring the tangential velocity at the contact to about zero. A second test should push a point hard sideways and assert that the length of the pair (`tangentImpulse`, `bitangentImpulse`) never exceeds friction times `impulse`. A third should confirm that for a plain sliding contact `tangent` still equals the negated normalised sliding direction and `bitangent` is perpendicular to both it and the normal.

@@ -238,15 +238,19 @@
 				// Calculate the relative velocity on the tangent axes.
 				Vector3 vel = _rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA) - _rigidbodyB.GetVelocityAtRelativePoint(point.bodyOffsetB);
 				float relativeNormalVel = Vector3Extension.Dot(_normal, vel);
-				point.tangent = vel - _normal * relativeNormalVel; // Project along the contact plane.
-				// Points against the sliding direction. Below 1e-5 squared speed it is zero, which
-				// zeroes tangentMass and skips friction.
-				point.tangent = point.tangent.sqrMagnitude >= 1e-05f ? -point.tangent.normalized : Vector3.zero;
+				Vector3 slide = vel - _normal * relativeNormalVel; // Project along the contact plane.
+				// Two perpendicular axes span the contact plane. While sliding, tangent points
+				// against the sliding direction. At rest (below 1e-5 squared speed) it is any
+				// direction on the plane, so friction still holds the contact instead of letting
+				// it creep.
+				BuildTangentBasis(_normal, slide, out point.tangent, out point.bitangent);
 				
 				// Effective normal mass.
 				point.normalMass = MassProperties.EffectiveWorldMass(ref _rigidbodyA._mass, ref _rigidbodyB._mass, point.bodyOffsetA, point.bodyOffsetB, _normal);
-				// Effective tangent mass.
+				// Effective tangent masses. A degenerate normal yields zero axes, which zero the
+				// masses and skip friction.
 				point.tangentMass = point.tangent == Vector3.zero ? 0 : MassProperties.EffectiveWorldMass(ref _rigidbodyA._mass, ref _rigidbodyB._mass, point.bodyOffsetA, point.bodyOffsetB, point.tangent);
+				point.bitangentMass = point.bitangent == Vector3.zero ? 0 : MassProperties.EffectiveWorldMass(ref _rigidbodyA._mass, ref _rigidbodyB._mass, point.bodyOffsetA, point.bodyOffsetB, point.bitangent);
 
 				// Bias velocity
 				float restitutionVelocity = Mathf.Max((_restitution) * -(relativeNormalVel - bodyClose), 0);
@@ -273,6 +277,7 @@
 				// Accumulated impulses restart from zero every step.
 				point.impulse = 0.0f;
 				point.tangentImpulse = 0.0f;
+				point.bitangentImpulse = 0.0f;
 				point.positionImpulse = 0.0f;
 			}
 		}
@@ -306,24 +311,36 @@
 					bodyB.ApplyImpulse(-currImpulse, point.bodyOffsetB);
 				}
 				
-				// Friction.
-				if (point.tangentMass >= 1e-05f)
+				// Friction on both axes of the contact plane.
+				if (point.tangentMass >= 1e-05f || point.bitangentMass >= 1e-05f)
 				{
-					float relTangent = Vector3Extension.Dot(point.tangent, _rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA) - _rigidbodyB.GetVelocityAtRelativePoint(point.bodyOffsetB));
-
-        			// Compute tangent impulse
+					Vector3 vel = _rigidbodyA.GetVelocityAtRelativePoint(point.bodyOffsetA) - _rigidbodyB.GetVelocityAtRelativePoint(point.bodyOffsetB);
+
+					// Compute the impulses that stop the relative motion on each axis.
 					float maxFriction = _friction * point.impulse;
-					float frictionImpulse = -relTangent * point.tangentMass;
-					
-					// Adjust tangent impulse
+					float tangentImpulse = point.tangentMass >= 1e-05f ? -Vector3Extension.Dot(point.tangent, vel) * point.tangentMass : 0.0f;
+					float bitangentImpulse = point.bitangentMass >= 1e-05f ? -Vector3Extension.Dot(point.bitangent, vel) * point.bitangentMass : 0.0f;
+
+					// The accumulated friction is clamped to a circle of radius maxFriction, so the
+					// combined push on the plane never exceeds the bound. Only its change is
+					// applied, as for the normal impulse. E.g. accumulated (3, 4) with a bound of
+					// 2.5 scales to (1.5, 2).
 					float cacheTangentImpulse = point.tangentImpulse;
-					// The accumulated friction is clamped to the bound and only its change is
-					// applied, as for the normal impulse.
-					point.tangentImpulse = Mathf.Clamp(point.tangentImpulse + frictionImpulse, -maxFriction, maxFriction);
-					impulse = point.tangentImpulse - cacheTangentImpulse;
-					
-					Vector3 currImpulse = point.tangent * impulse;
-					
+					float cacheBitangentImpulse = point.bitangentImpulse;
+					float newTangent = cacheTangentImpulse + tangentImpulse;
+					float newBitangent = cacheBitangentImpulse + bitangentImpulse;
+					float lengthSq = newTangent * newTangent + newBitangent * newBitangent;
+					if (lengthSq > maxFriction * maxFriction)
+					{
+						float scale = maxFriction / Mathf.Sqrt(lengthSq);
+						newTangent *= scale;
+						newBitangent *= scale;
+					}
+					point.tangentImpulse = newTangent;
+					point.bitangentImpulse = newBitangent;
+
+					Vector3 currImpulse = point.tangent * (newTangent - cacheTangentImpulse) + point.bitangent * (newBitangent - cacheBitangentImpulse);
+
 					bodyA.ApplyImpulse(currImpulse, point.bodyOffsetA);
 					bodyB.ApplyImpulse(-currImpulse, point.bodyOffsetB);
 				}
@@ -376,6 +393,27 @@
 			// Contact offset measured from the body's centre of mass, through the collider
 			// position and the shape's local centre.
 			return collider._transformation.position - (rigidbody._transformation.position + rigidbody.centerOfMass) + collider.shape.localCenter + offset;
+		}
+
+		/// <summary>
+		/// Builds two unit friction axes perpendicular to the normal and to each other.
+		/// </summary>
+		protected static void BuildTangentBasis(Vector3 normal, Vector3 slide, out Vector3 tangent, out Vector3 bitangent)
+		{
+			if (slide.sqrMagnitude >= 1e-05f)
+			{
+				// While sliding, the first axis opposes the sliding direction.
+				tangent = -slide.normalized;
+			}
+			else
+			{
+				// At rest any direction on the contact plane serves. A unit normal always has a
+				// component below 0.57735 in magnitude, and crossing with that world axis gives
+				// a well-conditioned result.
+				Vector3 axis = Mathf.Abs(normal.x) < 0.57735f ? Vector3.right : (Mathf.Abs(normal.y) < 0.57735f ? Vector3.up : Vector3.forward);
+				tangent = Vector3.Cross(normal, axis).normalized;
+			}
+			bitangent = Vector3.Cross(normal, tangent);
 		}
 
 		/// <summary>
@@ -413,6 +451,9 @@
 		public Vector3 tangent;
 		public float tangentMass;
 		public float tangentImpulse;
+		public Vector3 bitangent;
+		public float bitangentMass;
+		public float bitangentImpulse;
 
 		public ContactPoint()
 		{
